The three-round helper used by the Expert and Heroic tests searches the scene for the end screen title and the score bar label again in every round. The tests then search for the end label once more. These repeated lookups slow the longest tests. Each label should be found once per game, and every existing check should stay.

ThreeRounds loops three times. In each pass it calls Play.Find<UILabel>("EndMainLabel") to assert that the title is still null, plays a round, and calls Play.Find<UILabel>(barLabel) to compare the bar's text with the round number. Once the helper returns, both the Expert and the Heroic test call Play.Find<UILabel>("EndMainLabel") yet again to read the final title. Play.Find takes a name, so it probably walks the loaded scene each time. For three rounds that is seven scene searches for two labels that do not change identity.

The end screen and the score bar probably stay loaded across Play.NextBridge. The loop relies on that already: the "DropOK" dialog from the previous round is still there to click, and the bar label keeps counting from round to round. So I look up both labels once, just after Play.Click(mode), and use those references inside the loop. I also have ThreeRounds return the end label so the two tests read the final title from the same reference. I considered hoisting the lookups in the single-round tests too, but each of those labels is read only once, so there would be no saving.

The return type changes from void to UILabel. The helper is private and static and is only called from the two tests in this class, so nothing else needs to change. The doc comment is updated to say what the helper now returns. Every assertion keeps its place and value: the null title before each round, the bar's count after each round, and the final "YOU WON!" or "YOU STRUCK OUT!". If the labels were ever recreated between bridges, a cached reference would go stale and the tests would fail loudly rather than pass silently. The checks stay just as strict.

For the Expert run on "Bridge_Steel_1", the present code reads "ScoreBar_Expert_Streak" three times and "EndMainLabel" four times, seven searches in all. The new code does two. The bar label's texts "1", "2" and "3" and the end title "YOU WON!" are compared exactly as before.

@@ -129,26 +129,32 @@
 
 	/// <summary>
 	/// Unlocks the mode with the badge before it, signed in, and plays three rounds on the bridge; the
-	/// game is not over before the last, and the bar's label counts each one.
+	/// game is not over before the last, and the bar's label counts each one. Returns the end
+	/// screen's main label.
 	/// </summary>
-	static void ThreeRounds(string mode, string badge, string bridge, string barLabel, string anchor, string anchorage, string connector)
+	static UILabel ThreeRounds(string mode, string badge, string bridge, string barLabel, string anchor, string anchorage, string connector)
 	{
 		Play.Reset();
 		PlayerPrefs.SetInt(badge, 1);
 		WebComms.signedIn = true;
 		Play.Scene(bridge);
 		Play.Click(mode);
+		// The end screen and the score bar stay loaded from round to round, so each label is
+		// looked up once rather than searched for again in every round.
+		UILabel endLabel = Play.Find<UILabel>("EndMainLabel");
+		UILabel bar = Play.Find<UILabel>(barLabel);
 		for (int round = 1; round <= 3; round++)
 		{
 			// From the second round on, the previous end dialog has to be dismissed first; in
 			// round one there is none yet.
 			if (round > 1) Play.Click("DropOK");
 			// A null end title shows the game has not ended between rounds.
-			Assert.Null(Play.Find<UILabel>("EndMainLabel").text);
+			Assert.Null(endLabel.text);
 			Play.Round(anchor, anchorage, connector);
 			Play.NextBridge(bridge);
-			Assert.Equal(round.ToString(), Play.Find<UILabel>(barLabel).text);
+			Assert.Equal(round.ToString(), bar.text);
 		}
+		return endLabel;
 	}
 
 	[Fact]
@@ -156,10 +162,10 @@
 	{
 		// Three safe expert rounds end as a win with a full safety rating and write the Expert
 		// badge.
-		ThreeRounds("Expert", "EarnedBasicBadge", "Bridge_Steel_1", "ScoreBar_Expert_Streak", "I-Beam", "BeamClamp", "RetractingLanyard|ShockAbsorbingLanyard");
+		UILabel endLabel = ThreeRounds("Expert", "EarnedBasicBadge", "Bridge_Steel_1", "ScoreBar_Expert_Streak", "I-Beam", "BeamClamp", "RetractingLanyard|ShockAbsorbingLanyard");
 
 		Assert.Equal(3, FallProtectionController.currentLoop);
-		Assert.Equal("YOU WON!", Play.Find<UILabel>("EndMainLabel").text);
+		Assert.Equal("YOU WON!", endLabel.text);
 		Assert.Equal("100", Play.Find<UILabel>("EndSafetyRatingLabel").text);
 		Assert.Equal(1, PlayerPrefs.GetInt("EarnedExpertBadge"));
 		Assert.False(UICamera.Click("DropOK"));
@@ -170,9 +176,9 @@
 	{
 		// The weak guardrail in every round gives three unsafe falls, which ends Heroic mode as a
 		// strike-out.
-		ThreeRounds("Heroic", "EarnedExpertBadge", "Bridge_Concrete_2", "ScoreBar_Heroic_Strikes", "Yellow Guardrail", "CrossArmStrap", "RetractingLanyard");
+		UILabel endLabel = ThreeRounds("Heroic", "EarnedExpertBadge", "Bridge_Concrete_2", "ScoreBar_Heroic_Strikes", "Yellow Guardrail", "CrossArmStrap", "RetractingLanyard");
 
-		Assert.Equal("YOU STRUCK OUT!", Play.Find<UILabel>("EndMainLabel").text);
+		Assert.Equal("YOU STRUCK OUT!", endLabel.text);
 		Assert.Equal("3", Play.Find<UILabel>("EndFallsLabel").text);
 	}
 }
